Producing a room snapshot does more work than its result needs. Building the per-device list of highest Lamports gathers every accepted event into groups, only to keep one number per device, so long-lived rooms pay in memory for their whole history. Splitting the bytes into events copies all of the data before checking whether it is too big or empty, so a refused snapshot costs a full copy first. Make both steps cheaper for busy rooms and large snapshots. The snapshot bytes, the events, their order and numbering, and the rejection must stay exactly as they are.

A snapshot is made in two stages, and each has a step whose cost is out of line with what it yields. In CaptureSnapshot, the accepted events are reduced to one pair per author device. In Snapshot, the encoded bytes are cut into pieces and wrapped in signed events. RoomService passes the result of CaptureSnapshot straight into Snapshot when it publishes one, so a single operation there pays for both.

The first cost is the GroupBy over _accepted. Grouping has to keep every element of the source in a per-device buffer before the Select can ask for g.Max, and then each group is walked a second time to find the maximum. The output has one entry per device, while the temporary storage has one entry per accepted event. In a room with a handful of devices and a long history nearly all of that storage is thrown away at once. What the code needs is a running maximum, so I keep a dictionary from device to highest Lamport and fold the events into it in one pass.

For the fold I take a reference to the dictionary slot through CollectionsMarshal.GetValueRefOrAddDefault. The plainer form, TryGetValue followed by an indexer assignment, hashes the device twice whenever the maximum rises, and that would be the usual case if events are held in roughly ascending Lamport order. GroupBy hashes each key once, so I don't want to trade buffers for extra hashing. A new slot starts at zero, the smallest ulong, so Math.Max needs no special case for a device seen for the first time: a device whose only event sits at Lamport 0 still gets an entry with 0. The reference must not be used after the dictionary changes again, and it isn't, because it lives for one loop iteration.

Take device A with events at Lamport 3 and 7, and device B with one at 5. Today the grouping buffers all three events, then reduces them to (A, 7) and (B, 5). With the fold, A's slot goes from 0 to 3 to 7 and B's from 0 to 5, and the same two pairs come out. The ordinal sort on the key's text still runs afterwards, over devices only, and each entry is still a two-element array of key bytes and Lamport. Both GroupBy and the dictionary use the default equality of the key, so devices are told apart in the same way. The encoded bytes therefore don't move, which matters because Coverage reads this list back.

The second cost is in Snapshot. The list of parts is filled from data.Chunk before its count is compared with MaxSnapshotParts, so oversized data is copied in full and then refused. The count follows from the length alone: the quotient by SnapshotPartBytes, plus one if there is a remainder. I avoid the familiar form that adds the divisor minus one before dividing, since that sum can overflow for a very long array. Once the check passes, each payload is a single span copy made just before its event is signed. That is one block copy per part on any runtime, whereas Chunk is a general sequence operator that may go element by element depending on the version.

Suppose the data is twice SnapshotPartBytes plus one byte. Today Chunk gives two full pieces and one of a single byte, so there are three Data events and five events in total. The new arithmetic gives two plus one, also three, with offsets of zero, one and two part sizes and a last length of one. At exactly twice the part size the remainder is zero and the count is two, with no empty trailing part. Empty data gives zero and meets the same ArgumentException as before. The offset can't overflow either, because it is always below data.Length.

Every payload still needs its own array, as SnapshotData takes a byte array, so I don't try to share the input buffer. For an accepted snapshot the saving is in how the copying is done and in the intermediate list, not in the size of the payloads. For a rejected one the copy disappears entirely. SnapshotParts has to take the computed count, since the list it read from is gone, and the comment about numbering has to speak of that count too.

Tests should pin equality rather than speed. For CaptureSnapshot, a room with several devices whose events arrive out of Lamport order should yield one entry per device with its true maximum. For Snapshot, the useful lengths are zero, one byte, exactly one part, one part plus a byte, and just over the maximum. In the accepted cases the Data payloads, joined in index order, should equal the input, and every event should carry the same part count.

@@ -7,6 +7,7 @@
  * Snapshot chunks the bytes into Begin, Data and End events that share one SHA-256 id.
  */
 using System.Formats.Cbor;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Jaw.Core.Crypto;
 using Jaw.Core.Identity;
@@ -145,10 +146,19 @@
         // Accepted events are collapsed to the highest Lamport per author device. For example,
         // device A with events at Lamport 3 and 7 is written as (A, 7). This is element 23, the
         // list Coverage reads back.
-        WriteList(writer, _accepted.GroupBy(a => a.Event.AuthorDevice)
-            .Select(g => (Key: g.Key, Max: g.Max(a => a.Event.Lamport))).OrderBy(x => x.Key.ToString(), StringComparer.Ordinal).ToList(), static (w, x) =>
-        {
-            w.WriteStartArray(2); w.WriteByteString(x.Key.Bytes); w.WriteUInt64(x.Max); w.WriteEndArray();
+        // The maximum is folded in one pass, so the extra memory grows with the number of devices
+        // and not with the length of the room's history.
+        Dictionary<PublicKey, ulong> highest = [];
+        foreach (var a in _accepted)
+        {
+            // A new device starts at 0, the lowest Lamport there can be, and each event costs a
+            // single lookup.
+            ref ulong max = ref CollectionsMarshal.GetValueRefOrAddDefault(highest, a.Event.AuthorDevice, out _);
+            max = Math.Max(max, a.Event.Lamport);
+        }
+        WriteList(writer, highest.OrderBy(x => x.Key.ToString(), StringComparer.Ordinal).ToList(), static (w, x) =>
+        {
+            w.WriteStartArray(2); w.WriteByteString(x.Key.Bytes); w.WriteUInt64(x.Value); w.WriteEndArray();
         });
         writer.WriteByteString(Picture);
         if (pins)
@@ -232,10 +242,11 @@
     public static IReadOnlyList<RoomEvent> Snapshot(RoomEvent draft, byte[] data, SigningKeyPair device)
     {
         ArgumentNullException.ThrowIfNull(draft); ArgumentNullException.ThrowIfNull(data);
-        // Chunk gives pieces of SnapshotPartBytes, and only the last piece may be shorter. Empty
-        // data gives zero chunks and is rejected by the next check.
-        List<byte[]> parts = [.. data.Chunk(SnapshotPartBytes)];
-        if (parts.Count > MaxSnapshotParts || parts.Count == 0)
+        // Every part holds SnapshotPartBytes, and only the last one may be shorter. The count comes
+        // from the length alone, so data that is too big is rejected before any of it is copied.
+        // Empty data gives zero parts and is rejected as well.
+        int partCount = data.Length / SnapshotPartBytes + (data.Length % SnapshotPartBytes == 0 ? 0 : 1);
+        if (partCount > MaxSnapshotParts || partCount == 0)
         {
             throw new ArgumentException("The snapshot is too big.", nameof(data));
         }
@@ -243,9 +254,15 @@
         // parts together.
         byte[] id = SHA256.HashData(data);
         // Begin and End carry index 0 and an empty payload. Data events are numbered 0 to
-        // parts.Count minus 1, so the total number of events is parts.Count plus 2.
+        // partCount minus 1, so the total number of events is partCount plus 2.
         List<RoomEvent> events = [SnapshotEvent(SnapshotStage.Begin, 0, [])];
-        events.AddRange(parts.Select((p, i) => SnapshotEvent(SnapshotStage.Data, i, p)));
+        for (int i = 0; i < partCount; i++)
+        {
+            // Each payload is one block copy out of the data.
+            int start = i * SnapshotPartBytes;
+            int length = Math.Min(SnapshotPartBytes, data.Length - start);
+            events.Add(SnapshotEvent(SnapshotStage.Data, i, data.AsSpan(start, length).ToArray()));
+        }
         events.Add(SnapshotEvent(SnapshotStage.End, 0, []));
         return [.. events];
 
@@ -255,7 +272,7 @@
             RoomEvent.Sign(draft with
             {
                 Kind = RoomEventKind.Snapshot, SnapshotStage = stage, SnapshotId = id,
-                SnapshotPart = index, SnapshotParts = parts.Count, SnapshotData = payload,
+                SnapshotPart = index, SnapshotParts = partCount, SnapshotData = payload,
             }, device);
     }
 }
